The group test checks what the window shows for the current group in several places, and each place spells out its own mix of checks. The folder list, the group number box, the combo box text and the full folder tab title are each compared by hand. Some places check three of these, some only one, and the tab title format is typed out in full twice. Every point where the test lands on a group should check the same complete picture the same way. Then a gap in one step cannot hide behind a partial check, and the title format is written only once.

The test walks through naming the first group, switching to the second, naming it, switching back, and moving the first group down with the move dialog. After most steps it asserts something about what the main window displays. But each step asserts a different subset. After typing 仕事 into the first group it checks only the stored name and the tab title. After switching to index 1 it checks that the list is empty, that the number box reads 2 and that the tab contains the no-name label. After naming the second group 趣味 it checks nothing on screen at all. After switching back to index 0 it checks only the folder list. After the move it checks the list, the combo text, the number and the title, all written out one by one.

So the duplication lives in the checks themselves. The same four facts describe "what is shown for the current group": the folder list, the group number text, the combo box text and the tab title. Each step picks some of them by hand. The tab title literal "　検索フォルダー \"仕事\"　" appears twice verbatim. `app.Get<TextBox>("textBoxGroupNumber")` is looked up twice as well. That makes the test harder to read, and it is also weaker than it looks: switching back to index 0 is never checked to restore the title or the number. Naming the second group is never checked to reach the tab.

I want one local check, defined next to `listed` and `type` in the same lambda style the test already uses. It takes the expected name, the expected shown number and the expected folder paths. It always compares the folder list and the number text. When the name is given, it compares the combo box text and the exact tab title built from that name. When the name is null, it stands for an unnamed group. In that case only the no-name label is looked for with `Assert.Contains`, exactly as the current check at index 1 does, because the rest of that title is not pinned today and I do not want to guess it. The number text box is hoisted to a local once, so the helper does not look it up on every call.

I take the number as an int and compare its `ToString()` with the box text. Calls then read naturally: shows("仕事", 2, …) after the move. An expected list for the empty group is written as an empty string array. `Assert.Equal` against an empty array is exactly as strict as `Assert.Empty` on `listed()`, so that check is not loosened.

I considered a smaller change that only pulls the title format into a helper function of the name. It would remove the repeated literal but leave each step choosing its own subset of checks, which is the actual awkwardness. I also considered folding the checks into `type` itself. But switching with `SelectedIndex` and moving through the dialog also need the same verification, and `type` should stay a plain stand-in for typing into the box.

Non-screen checks stay as they are. These are the `Setting.groupNames` assertions, the `Setting.folderGroups` assertions and `Setting.folderGroupIndexCurrent`. They check stored state rather than what is displayed, and they do not repeat. The existing comments still hold. The index 1 comment still says the number shows as 2 and the tab shows the no-name label. The final comment still says the list, the name and the number 2 still show 仕事, which is exactly what the single call after the move asserts.

Take the step after switching back with `SelectedIndex = 0`. Today only `listed()` is compared with `{ work.Path }`. A handler that forgot to refresh the number box would leave "2" from the previous group and still pass. With the shared check, shows("仕事", 1, { work.Path }) also requires the box to read "1". It requires the combo to read 仕事 and the tab to read "　検索フォルダー \"仕事\"　", so that stale display would fail. Likewise, after typing 趣味 into the second group, the new call expects list `{ hobby.Path }`, number "2", combo 趣味 and title "　検索フォルダー \"趣味\"　". Today none of those are asserted at that point.

The edge cases are the unnamed group and the renumbering after the move. The unnamed group is covered by the null branch. For the move, the expected number is 2 while the name stays 仕事, which the helper expresses directly. The first step now also checks number "1" and list `{ work.Path }` right after `AddFolders` and `type`. These follow from the index 0 group holding the work folder and from index 1 showing as 2. The checks gained are all sharpenings; no existing assertion is dropped or relaxed.

@@ -25,6 +25,24 @@
                     ListView folders = app.Get<ListView>("listViewFolder");
                     TabPage tab = app.Get<TabControl>("tabControl1").TabPages[1];
                     Func<string[]> listed = () => folders.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    TextBox number = app.Get<TextBox>("textBoxGroupNumber");
+                    // Checks everything the window shows for the current group: the folder list, the
+                    // group number and, for a named group, the combo box text and the exact tab title.
+                    // A null name stands for a group without one, whose tab shows the no-name label.
+                    Action<string, int, string[]> shows = (name, shownNumber, paths) =>
+                    {
+                        Assert.Equal(paths, listed());
+                        Assert.Equal(shownNumber.ToString(), number.Text);
+                        if (name == null)
+                        {
+                            Assert.Contains("（グループ名なし）", tab.Text);
+                        }
+                        else
+                        {
+                            Assert.Equal(name, group.Text);
+                            Assert.Equal("　検索フォルダー \"" + name + "\"　", tab.Text);
+                        }
+                    };
                     // After setting Text, the update handler is called directly, matching what
                     // typing a name into the box triggers.
                     Action<string> type = name =>
@@ -36,19 +54,18 @@
                     app.AddFolders(work.Path);
                     type("仕事");
                     Assert.Equal("仕事", Setting.groupNames[0]);
-                    Assert.Equal("　検索フォルダー \"仕事\"　", tab.Text);
+                    shows("仕事", 1, new[] { work.Path });
 
                     // Index 1 is the second, still empty group; its number shows as 2 and the tab
                     // shows the no-name label.
                     group.SelectedIndex = 1;
-                    Assert.Empty(listed());
-                    Assert.Equal("2", app.Get<TextBox>("textBoxGroupNumber").Text);
-                    Assert.Contains("（グループ名なし）", tab.Text);
+                    shows(null, 2, new string[0]);
                     app.AddFolders(hobby.Path);
                     type("趣味");
+                    shows("趣味", 2, new[] { hobby.Path });
 
                     group.SelectedIndex = 0;
-                    Assert.Equal(new[] { work.Path }, listed());
+                    shows("仕事", 1, new[] { work.Path });
                     Assert.Equal(new[] { work.Path }, Setting.folderGroups[0]);
                     Assert.Equal(new[] { hobby.Path }, Setting.folderGroups[1]);
 
@@ -67,10 +84,7 @@
                     // The current group followed its folders to index 1, so the list, the name and
                     // the number 2 still show 仕事.
                     Assert.Equal(1, Setting.folderGroupIndexCurrent);
-                    Assert.Equal(new[] { work.Path }, listed());
-                    Assert.Equal("仕事", group.Text);
-                    Assert.Equal("2", app.Get<TextBox>("textBoxGroupNumber").Text);
-                    Assert.Equal("　検索フォルダー \"仕事\"　", tab.Text);
+                    shows("仕事", 2, new[] { work.Path });
                     app.Close();
                 }
             });
